When a slot or opening ends flush with the wall end, or reaches the full wall height, the later dimension chains look wrong on that side. The outermost extension line is only a short stub beside the dimension line and never reaches back to the wall. At the wall start the same situation is already drawn correctly, so the two ends of one chain do not match. Both ends of a chain should tie back to the wall on all four sides, for slots and openings alike. Chains for openings that stop short of the wall end must stay as they are.

The middle segment of every opening chain has three cases today. In a first chain the definition point lies on the reference line afY or afX. In a later chain it lies one DIMDLI short of the dimension line, so that the extension line does not run through the chains already drawn. The third case applies when the opening starts at about 0: the start point is then moved back to the reference line before the segment is built.

That third case shows what the drawing is meant to look like. The outermost edge of a chain belongs to the wall itself, so its extension line should come from the wall. An edge in the middle of the chain may stay short. The present lines apply this to the start of the wall and do nothing comparable for the end.

The end normally takes care of itself. After the width segment comes a closing segment, and its comment in the lower slot method says that it ends back on the reference line at Laenge. The same comment says that it is skipped if the slot reaches the wall end. In exactly that case, the only point that would have tied the chain to the wall end is never drawn. What remains is the end of the width segment, and both later-chain branches place it at the offset position without looking at the wall length.

A concrete input makes this clear. Take afY = -0.2, abstand = 0.5, DIMDLI = 0.1 and a slot with X = 3 and Breite = 2 in a wall of Laenge 5, drawn as a later chain. X is greater than TOLERANCE, so the present lines put EndP at y = -0.2 - 0.5 + 0.1 = -0.6, while the dimension line is at -0.7. The extension line at x = 5 starts only 0.1 away from the dimension line and hangs free below the slab. With the new lines the slot counts as flush with the wall end, and EndP goes to y = -0.2.

The same wall with X = 1 and Breite = 2 ends at 3, which is 2 short of Laenge. It is not flush, so EndP stays at -0.6 under the old and the new lines alike. That is the common case, and it must not move. I therefore keep the offset expression in each method exactly as it is written and only choose between it and the reference line.

The situation is not limited to the lower edge. The upper, left and right methods carry the same three cases with the signs or the axes swapped, and the opening methods repeat the slot methods. On the right side, with afX = 5.3, abstand = 0.5 and DIMDLI = 0.1, a slot from Y = 1 with Hoehe = 1.5 in a wall 2.5 high gets its upper point at x = 5.7 today. It should sit at 5.3. All eight methods need the correction, otherwise the drawing would be consistent on some sides only.

The callers do use later chains. The lower and right chains are requested with first set to false for slots and openings, and the upper slot chain is as well. Other sides are also drawn as a first chain, where the point is on the reference line already. Which value a given opening gets probably depends on how many chains came before it, so I treat all eight methods the same.

I considered a fourth branch next to the existing three. That would need the flush check in both later-chain branches, because an opening can start at 0 and also end at the wall end. The combinations would double, and each would repeat the same three assignments. The two questions are independent: one decides where the start point lies, the other where the end point lies. One else branch that answers each of them separately is shorter and covers the full-length opening without extra work.

Folding the first case into this as well, or merging the eight methods into one general chain routine, is tempting because they are so alike. I leave that alone. It would touch the leading and closing segments, which are not at fault, and it would make it harder to see that the ordinary chains come out unchanged. Only the flush check itself is worth sharing, because it must mean the same on all sides.

That check compares the far edge with the wall length or height and accepts a difference smaller than TOLERANCE in either direction. An exact comparison would be fragile, since X + Breite is a sum of doubles and may miss Laenge by a rounding error. TOLERANCE also fits the rule for dropping short segments, as in the chain for branching walls, where the first and the closing segment are drawn only when m.Laenge >= TOLERANCE. A remainder too short to be drawn is thus treated as no remainder.

I make the check two-sided on purpose. An opening that sticks out beyond the wall end by more than TOLERANCE is probably bad input, but it would still have a noticeable remainder in the other direction. Treating it as flush would alter a drawing this work is not about. With the two-sided check such an opening keeps the offset point it has now.

At the start of the wall the result stays the same. Today the offset is undone by arithmetic, for example -0.6 + 0.5 - 0.1 = -0.2. Assigning the reference value directly gives the same position without the rounding, and it no longer depends on the sign matching the side. The condition X <= TOLERANCE is the exact counterpart of the present X > TOLERANCE, so the same openings take that path. The vertical methods do this with Y and the x coordinate.

In the vertical opening methods the extent is the local breite and not a property of the opening, so the far edge there is wa.Y + breite and it is compared with the wall's Hoehe. Using wa.Hoehe directly would be wrong wherever breite holds something else. The dimension line point p is left alone everywhere, so the chains keep their place and the measured width does not change. Only the foot of one extension line moves.

A test should look at the end point of the width segment in later chains. For each side I would check an opening in the middle of the wall, one flush with the start, one flush with the end and one that fills the whole length or height. The first keeps its far point one DIMDLI short of the dimension line, and the last has both points on the reference line. A far edge that misses the wall end by less than TOLERANCE should behave like a flush one, and a first chain should give the same points as before.

@@ -6,7 +6,9 @@
  * a dimension-line point p, then pass them to DrawMassLinie. The HCut methods and the Bereich
  * lines instead add text and line elements straight to allDrawElements. The opening chains run
  * from 0 to the wall's length or height, and the bool first decides where their definition points
- * sit.
+ * sit. In every chain the outermost points tie back to the wall: an opening edge that coincides
+ * with the start or the end of the wall gets its definition point on the reference line, also in
+ * later chains.
  */
 using isbBemassung;
 using norreRio;
@@ -76,6 +78,19 @@
             if (m.Laenge >= TOLERANCE) DrawMassLinie(m);
         }
 
+        /// <summary>
+        /// Tells whether the far edge of an opening coincides with the end of the wall. ende is the
+        /// position of that edge along the chain, gesamt is the wall's length or height.
+        /// </summary>
+        private bool EndetAmWandende(double ende, double gesamt)
+        {
+            // A remainder shorter than TOLERANCE gets no closing segment, so the opening's own end
+            // point is then the last point of the chain. An opening that sticks out beyond the wall
+            // by more than TOLERANCE does not count as flush.
+            double rest = gesamt - ende;
+            return rest < TOLERANCE && rest > -TOLERANCE;
+        }
+
         /** Schlitz Unten **/
         private void DrawWandSchlitzBemassungUnten(WandSchlitz ws, double abstand, bool first)
         {
@@ -114,29 +129,27 @@
                 EndP = new Point3D(ws.X + ws.Breite, afY);
                 p = new Point3D(ws.X + ws.Breite, afY - abstand);
             }
-            else if (ws.X > TOLERANCE)
-            {
-                StartP = EndP;
-                EndP = new Point3D(ws.X + ws.Breite, afY - abstand + DimensionStyle.DIMDLI);
+            else
+            {
+                // An edge at the wall start or at the wall end is an outermost point of the chain
+                // and belongs on the reference line. When X is about 0, the start point is put
+                // back on afY. When the slot is flush with the wall end, the end point goes to afY
+                // too. With the values above, a slot from 3 to 5 in a wall of Laenge 5 gets EndP at
+                // y -0.2, and a slot from 1 to 3 gets it at y -0.6.
+                bool buendig = EndetAmWandende(ws.X + ws.Breite, ws.Wand.Laenge);
+                if (ws.X <= TOLERANCE) EndP.y = afY;
+                StartP = EndP;
+                EndP = new Point3D(ws.X + ws.Breite, buendig ? afY : afY - abstand + DimensionStyle.DIMDLI);
                 p = new Point3D(ws.X + ws.Breite, afY - abstand);
             }
-            else
-            {
-                // This runs when X is within TOLERANCE of 0. Adding abstand - DIMDLI moves the
-                // offset point back to afY, so the width segment starts on the reference line.
-                // With the values above, -0.6 + 0.5 - 0.1 = -0.2.
-                EndP.y = EndP.y + abstand - DimensionStyle.DIMDLI; ;
-                StartP = EndP;
-                EndP = new Point3D(ws.X + ws.Breite, afY - abstand + DimensionStyle.DIMDLI);
-                p = new Point3D(ws.X + ws.Breite, afY - abstand);
-            }
 
             // The width segment is always drawn, even for a very narrow slot.
             m = new MassLinie(StartP, EndP, p, DimensionType.Linear);
             DrawMassLinie(m);
 
             // The last segment ends back on the reference line at Laenge and is skipped if the
-            // slot reaches the wall end.
+            // slot reaches the wall end. In that case the width segment has already put its own end
+            // point on the reference line.
             StartP = EndP;
             EndP = new Point3D(ws.Wand.Laenge, afY);
             p = new Point3D(ws.Wand.Laenge, afY - abstand);
@@ -180,19 +193,15 @@
                 EndP = new Point3D(ws.X + ws.Breite, afY);
                 p = new Point3D(ws.X + ws.Breite, afY + abstand);
             }
-            else if (ws.X > TOLERANCE)
-            {
-                StartP = EndP;
-                EndP = new Point3D(ws.X + ws.Breite, afY + abstand - DimensionStyle.DIMDLI);
-                p = new Point3D(ws.X + ws.Breite, afY + abstand);
-            }
-            else
-            {
-                // When X is about 0, subtracting abstand - DIMDLI returns the point to afY, so the
-                // width segment starts on the slab edge.
-                EndP.y = EndP.y - abstand + DimensionStyle.DIMDLI; ;
-                StartP = EndP;
-                EndP = new Point3D(ws.X + ws.Breite, afY + abstand - DimensionStyle.DIMDLI);
+            else
+            {
+                // When X is about 0, the start point returns to afY, so the width segment starts on
+                // the slab edge. When the slot is flush with the wall end, the segment also ends on
+                // the slab edge.
+                bool buendig = EndetAmWandende(ws.X + ws.Breite, ws.Wand.Laenge);
+                if (ws.X <= TOLERANCE) EndP.y = afY;
+                StartP = EndP;
+                EndP = new Point3D(ws.X + ws.Breite, buendig ? afY : afY + abstand - DimensionStyle.DIMDLI);
                 p = new Point3D(ws.X + ws.Breite, afY + abstand);
             }
             m = new MassLinie(StartP, EndP, p, DimensionType.Linear);
@@ -242,19 +251,15 @@
                 EndP = new Point3D(afX, ws.Y + ws.Hoehe);
                 p = new Point3D(afX - abstand, ws.Y + ws.Hoehe);
             }
-            else if (ws.Y > TOLERANCE)
-            {
-                StartP = EndP;
-                EndP = new Point3D(afX - abstand + DimensionStyle.DIMDLI, ws.Y + ws.Hoehe);
-                p = new Point3D(afX - abstand, ws.Y + ws.Hoehe);
-            }
-            else
-            {
-                // When Y is within TOLERANCE of 0, adding abstand - DIMDLI puts x back at afX, so
-                // the height segment starts on the reference line.
-                EndP.x = EndP.x + abstand - DimensionStyle.DIMDLI; ;
-                StartP = EndP;
-                EndP = new Point3D(afX - abstand + DimensionStyle.DIMDLI, ws.Y + ws.Hoehe);
+            else
+            {
+                // When Y is about 0, x is put back at afX, so the height segment starts on the
+                // reference line. When the slot reaches the wall's Hoehe, the segment also ends on
+                // the reference line.
+                bool buendig = EndetAmWandende(ws.Y + ws.Hoehe, ws.Wand.Hoehe);
+                if (ws.Y <= TOLERANCE) EndP.x = afX;
+                StartP = EndP;
+                EndP = new Point3D(buendig ? afX : afX - abstand + DimensionStyle.DIMDLI, ws.Y + ws.Hoehe);
                 p = new Point3D(afX - abstand, ws.Y + ws.Hoehe);
             }
 
@@ -304,19 +309,14 @@
                 EndP = new Point3D(afX, ws.Y + ws.Hoehe);
                 p = new Point3D(afX + abstand, ws.Y + ws.Hoehe);
             }
-            else if (ws.Y > TOLERANCE)
-            {
-                StartP = EndP;
-                EndP = new Point3D(afX + abstand - DimensionStyle.DIMDLI, ws.Y + ws.Hoehe);
-                p = new Point3D(afX + abstand, ws.Y + ws.Hoehe);
-            }
-            else
-            {
-                // For a slot starting at y ≈ 0, subtracting abstand - DIMDLI moves the point back
-                // to afX.
-                EndP.x = EndP.x - abstand + DimensionStyle.DIMDLI; ;
-                StartP = EndP;
-                EndP = new Point3D(afX + abstand - DimensionStyle.DIMDLI, ws.Y + ws.Hoehe);
+            else
+            {
+                // For a slot starting at y ≈ 0, the start point moves back to afX. For a slot that
+                // reaches the wall's Hoehe, the end point lies on afX as well.
+                bool buendig = EndetAmWandende(ws.Y + ws.Hoehe, ws.Wand.Hoehe);
+                if (ws.Y <= TOLERANCE) EndP.x = afX;
+                StartP = EndP;
+                EndP = new Point3D(buendig ? afX : afX + abstand - DimensionStyle.DIMDLI, ws.Y + ws.Hoehe);
                 p = new Point3D(afX + abstand, ws.Y + ws.Hoehe);
             }
             m = new MassLinie(StartP, EndP, p, DimensionType.Linear);
@@ -364,19 +364,15 @@
                 EndP = new Point3D(wa.X + wa.Breite, afY);
                 p = new Point3D(wa.X + wa.Breite, afY - abstand);
             }
-            else if (wa.X > TOLERANCE)
-            {
-                StartP = EndP;
-                EndP = new Point3D(wa.X + wa.Breite, afY - abstand + DimensionStyle.DIMDLI);
-                p = new Point3D(wa.X + wa.Breite, afY - abstand);
-            }
-            else
-            {
-                // When X is about 0, the end point is moved back to afY so the width segment
-                // starts on the slab edge.
-                EndP.y = EndP.y + abstand - DimensionStyle.DIMDLI; ;
-                StartP = EndP;
-                EndP = new Point3D(wa.X + wa.Breite, afY - abstand + DimensionStyle.DIMDLI);
+            else
+            {
+                // When X is about 0, the start point is moved back to afY so the width segment
+                // starts on the slab edge. An opening flush with the wall end gets its end point on
+                // the slab edge too.
+                bool buendig = EndetAmWandende(wa.X + wa.Breite, wa.Wand.Laenge);
+                if (wa.X <= TOLERANCE) EndP.y = afY;
+                StartP = EndP;
+                EndP = new Point3D(wa.X + wa.Breite, buendig ? afY : afY - abstand + DimensionStyle.DIMDLI);
                 p = new Point3D(wa.X + wa.Breite, afY - abstand);
             }
             m = new MassLinie(StartP, EndP, p, DimensionType.Linear);
@@ -423,18 +419,14 @@
                 EndP = new Point3D(wa.X + wa.Breite, afY);
                 p = new Point3D(wa.X + wa.Breite, afY + abstand);
             }
-            else if (wa.X > TOLERANCE)
-            {
-                StartP = EndP;
-                EndP = new Point3D(wa.X + wa.Breite, afY + abstand - DimensionStyle.DIMDLI);
-                p = new Point3D(wa.X + wa.Breite, afY + abstand);
-            }
-            else
-            {
-                // When X is about 0, the point returns to afY, mirroring the lower case.
-                EndP.y = EndP.y - abstand + DimensionStyle.DIMDLI; ;
-                StartP = EndP;
-                EndP = new Point3D(wa.X + wa.Breite, afY + abstand - DimensionStyle.DIMDLI);
+            else
+            {
+                // When X is about 0, the start point returns to afY, and when the opening is flush
+                // with the wall end, the end point lies on afY, mirroring the lower case.
+                bool buendig = EndetAmWandende(wa.X + wa.Breite, wa.Wand.Laenge);
+                if (wa.X <= TOLERANCE) EndP.y = afY;
+                StartP = EndP;
+                EndP = new Point3D(wa.X + wa.Breite, buendig ? afY : afY + abstand - DimensionStyle.DIMDLI);
                 p = new Point3D(wa.X + wa.Breite, afY + abstand);
             }
             m = new MassLinie(StartP, EndP, p, DimensionType.Linear);
@@ -485,18 +477,14 @@
                 EndP = new Point3D(afX, wa.Y + breite);
                 p = new Point3D(afX - abstand, wa.Y + breite);
             }
-            else if (wa.Y > TOLERANCE)
-            {
-                StartP = EndP;
-                EndP = new Point3D(afX - abstand + DimensionStyle.DIMDLI, wa.Y + breite);
-                p = new Point3D(afX - abstand, wa.Y + breite);
-            }
-            else
-            {
-                // When Y is about 0, adding abstand - DIMDLI moves the point back to afX.
-                EndP.x = EndP.x + abstand - DimensionStyle.DIMDLI; ;
-                StartP = EndP;
-                EndP = new Point3D(afX - abstand + DimensionStyle.DIMDLI, wa.Y + breite);
+            else
+            {
+                // When Y is about 0, the start point moves back to afX. When the opening reaches
+                // the wall's Hoehe, the end point lies on afX as well.
+                bool buendig = EndetAmWandende(wa.Y + breite, wa.Wand.Hoehe);
+                if (wa.Y <= TOLERANCE) EndP.x = afX;
+                StartP = EndP;
+                EndP = new Point3D(buendig ? afX : afX - abstand + DimensionStyle.DIMDLI, wa.Y + breite);
                 p = new Point3D(afX - abstand, wa.Y + breite);
             }
 
@@ -550,19 +538,14 @@
                 EndP = new Point3D(afX, wa.Y + breite);
                 p = new Point3D(afX + abstand, wa.Y + breite);
             }
-            else if (wa.Y > TOLERANCE)
-            {
-                StartP = EndP;
-                EndP = new Point3D(afX + abstand - DimensionStyle.DIMDLI, wa.Y + breite);
-                p = new Point3D(afX + abstand, wa.Y + breite);
-            }
-            else
-            {
-                // When Y is about 0, the point is moved back to afX before the extent segment
-                // starts.
-                EndP.x = EndP.x - abstand + DimensionStyle.DIMDLI; ;
-                StartP = EndP;
-                EndP = new Point3D(afX + abstand - DimensionStyle.DIMDLI, wa.Y + breite);
+            else
+            {
+                // When Y is about 0, the start point is moved back to afX before the extent segment
+                // starts. When the opening reaches the wall's Hoehe, the segment also ends on afX.
+                bool buendig = EndetAmWandende(wa.Y + breite, wa.Wand.Hoehe);
+                if (wa.Y <= TOLERANCE) EndP.x = afX;
+                StartP = EndP;
+                EndP = new Point3D(buendig ? afX : afX + abstand - DimensionStyle.DIMDLI, wa.Y + breite);
                 p = new Point3D(afX + abstand, wa.Y + breite);
             }
             m = new MassLinie(StartP, EndP, p, DimensionType.Linear);
